On the special-offers page, a tap made while the panels are animating is thrown away. A player who taps one tab and then quickly another ends up on the first, and a back tap during a switch does nothing, so the page feels unresponsive.

Taps made during a tab switch or the opening animation should count: the page ends on the last tab tapped, and a back tap takes the player out once the animation finishes, overriding any tab tap. Once the page is leaving, further tab and back taps should be ignored instead of starting another animation over it.

The loss happens at the top of `ChangePanel`. It returns at once when `UIManager.IsLockClick` is set, and otherwise sets the flag itself. `ButtonChangeTab` does nothing but call `ChangePanel`, so the flag that protects the tweens also discards the player's choice. `HideToBackToPrePage` opens with the same test, so a back tap during a switch goes the same way.

The lock itself is sound. Two height tweens writing to the content area at once would look wrong, and the flag is shared through `UIManager`, so other pages probably rely on it too. I don't want to drop it or let taps go around it. What is missing is a memory of what the player asked for while the page was busy, and the page can only keep that if it knows that it is the one animating.

So the page gets a phase of its own: idle, closing, opening or hiding. Closing and opening are the two halves of a switch, and a first show is opening alone. When the phase is idle and the flag is set, somebody else holds the lock, and the tap is still ignored exactly as now. When the phase says closing or opening, the page is busy with its own tweens and can take the request.

The two halves deserve different treatment. During the collapse no panel has been swapped yet; the swap sits in the callback handed to `ClosePanelAnim`. At present that callback holds `pnlOpen` and `pnlClose`, fixed when the switch starts. If it reads the target index at the moment it runs, a tap during the collapse can simply change the target, and the same collapse leads to the right panel with no extra animation.

Once the area is growing, the panel is already on screen. Swapping it halfway would flash one panel's content into another's, and collapsing from a partial height would need a second form of the close tween, which starts from the saved `Size`. Waiting is simpler: the request is remembered and a normal switch starts when the growth completes. Only the last request is kept, because walking through every tab tapped in a burst would be worse than ignoring them.

Take `TimeCloseAndOpen` as 0.2 seconds for an example. The player taps tab 1 at time zero and tab 2 at 0.1. Today the second call meets the lock and returns, and panel 1 is open at about 0.4. With the target read late, the tap at 0.1 moves the target to 2, the swap at 0.2 activates panel 2, and it is fully open at the same 0.4.

If the second tap comes at 0.3 instead, panel 1 is already growing. Today the tap is lost again. With the new behaviour index 2 is held, panel 1 finishes at 0.4, and a second switch runs until about 0.8. If the player taps tab 2 and then tab 1 during that growth, the held request is cleared, since tab 1 is where the page is already heading.

Retargeting also has to restyle the tabs, so `ChangeAnimButton` runs again while its earlier tweens are alive. Both sets last twice `TimeCloseAndOpen`, so the later set ends last and leaves the correct size and colour. I considered killing the earlier tweens, but the size tween comes from `GameHelperDOTween`, and I would have to check which target it registers before a kill by image could be trusted. Taking an index instead of an image and a list lets that method serve both callers with one loop.

A back tap during a switch is remembered and acted on when the growth completes. Leaving straight from the collapse is tempting, but the tab tweens last twice `TimeCloseAndOpen` while the background fade, and probably the tab fade in `DeselectAnimAll`, lasts only one. The longer colour tween could finish after the fade and bring a tab back to full opacity. Waiting for the end of the switch avoids that race at the cost of a fraction of a second. Once leaving is requested, later tab taps do not cancel it.

The hide path has a gap of its own. It checks the lock but never sets it, so during the collapse a tab tap can start a switch over it, and a second back tap can start a second collapse that ends in a second `base.HideToBackToPrePage` call. The hiding phase closes both. I deliberately do not set the shared flag there: the home page opens this page through `ButtonOpenFromStart`, and a held lock would make `ChangePanel` refuse an opening that it accepts today just after leaving.

That same freedom means an opening can begin while the regrowth after a hide is still running. Its completion would then mark the new animation as finished and release the lock too soon. A counter raised with every animation lets a completion recognise that it has been overtaken and do nothing, leaving the newer one to switch off `SizeFitter` and clear the flag. The number is taken when the close begins and passed on to the regrowth, because reading it later would pick up the newer animation's value.

When a current animation does complete, the order matters. The lock and the phase have to be released before the remembered request is served, since both `ChangePanel` and `HideToBackToPrePage` would otherwise refuse it. The request is cleared when the next animation begins, so it can't be served twice. Everything happens in the same callback, so there is no frame in between where another tap slips in.

Callers keep their signatures: `ButtonChangeTab` still takes an index, and a single call on an idle page runs the same collapse, swap and growth as before. Tapping the tab that is already open while the page is at rest still replays the animation; that is a separate question and I leave it alone. The order of activating the chosen panel before deactivating the others also stays. The header comment says clicks during an animation are ignored, so it has to change too.

A test should pin the end states. Changing to tab 1 and then at once to tab 2 should leave only panel 2 active and the lock clear. Tapping during the growth should end on the later tab after a second switch. A back tap during a switch should hide the page once, even with a tab tap after it, and two quick back taps on an idle page should also hide it only once. Finally, a tab tap while another page holds the lock should still change nothing.

@@ -4,7 +4,9 @@
  * collapses the shared content area to zero height, swaps the active panel, then grows the area
  * back, while the chosen tab grows and whitens and the others shrink and dim. The shared
  * UIManager.IsLockClick flag is set when a switch starts and cleared only when the reopening tween
- * completes, so clicks during an animation are ignored.
+ * completes. Taps made while this page itself is animating are not lost: a tab tapped during the
+ * collapse becomes the new target, and a tab or back tap that comes too late for that is carried
+ * out when the reopening tween completes. Taps during the hide animation are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
     public Color ColorDeselect;
     bool _isSaveSize;
 
+    // Closing and Opening are the two halves of a switch; a first show is Opening alone. Hiding
+    // lasts from the start of the hide until the content area has its height back.
+    enum AnimPhase { Idle, Closing, Opening, Hiding }
+
+    const int NoTab = -1;
+
+    AnimPhase _phase = AnimPhase.Idle;
+    // Raised with every animation, so a late completion can tell that a newer one has taken over.
+    int _animRun;
+    int _targetIndex = NoTab;
+    // Requests that wait for the running animation to finish.
+    int _queuedIndex = NoTab;
+    bool _isHideQueued;
+
+    bool IsSwitching
+    {
+        get { return _phase == AnimPhase.Closing || _phase == AnimPhase.Opening; }
+    }
+
     [Header("FOR USA QK")]    
     [SerializeField]
     GameObject _tabUSA;
@@ -64,6 +85,15 @@
 
     public void ButtonChangeTab(int index)
     {
+        // The page is already on its way out.
+        if (_phase == AnimPhase.Hiding) return;
+
+        if (IsSwitching)
+        {
+            RequestTab(index);
+            return;
+        }
+
         ChangePanel(index);
     }
 
@@ -72,41 +102,70 @@
         if (UIManager.IsLockClick) return;
         UIManager.IsLockClick = true;
 
-        GameObject pnlOpen = ItemContents[index];
-        List<GameObject> pnlClose = new List<GameObject>(ItemContents);
-        // Every panel and tab except the chosen index goes into the close lists.
-        pnlClose.RemoveAt(index);
-
-        Image tabOpen = ItemTabs[index];
-        List<Image> tabsClose = new List<Image>(ItemTabs);
-        tabsClose.RemoveAt(index);
-
+        _targetIndex = index;
+        BeginAnim(isStart ? AnimPhase.Opening : AnimPhase.Closing);
 
         if (!isStart)
         {
             ClosePanelAnim(() =>
             {
-                pnlOpen.SetActive(true);
-                pnlClose.ForEach(o => o.SetActive(false));
+                // The target is read only now, so a tab tapped during the collapse is the one shown.
+                _phase = AnimPhase.Opening;
+                ShowTargetPanel();
             });
 
-            ChangeAnimButton(tabOpen, tabsClose);
+            ChangeAnimButton(index);
         }
         else
         {
             SizeFitter.enabled = true;
-            OpenPanelAnim(AllContent.sizeDelta.y);
+            OpenPanelAnim(AllContent.sizeDelta.y, _animRun);
 
             DeselectAll();
-            pnlOpen.SetActive(true);
-
-            pnlClose.ForEach(o => o.SetActive(false));
+            ShowTargetPanel();
+
+            Image tabOpen = ItemTabs[index];
             // Selected tabs are sized to 150 and deselected ones to 120 throughout this page.
             GameHelperDOTween.DOSetSizeFollowWidth(tabOpen, 150, TimeCloseAndOpen).SetEase(Ease.InBack);
             tabOpen.DOColor(Color.white, TimeCloseAndOpen);
         }
     }
 
+    void BeginAnim(AnimPhase phase)
+    {
+        _phase = phase;
+        _animRun++;
+        _queuedIndex = NoTab;
+        _isHideQueued = false;
+    }
+
+    // Takes a tab tap that arrives while a switch or a first show is running.
+    void RequestTab(int index)
+    {
+        // A back tap wins over any tab tapped after it.
+        if (_isHideQueued) return;
+
+        if (_phase == AnimPhase.Opening)
+        {
+            // The panel is already on screen, so another tab has to wait for a switch of its own.
+            _queuedIndex = index == _targetIndex ? NoTab : index;
+            return;
+        }
+
+        if (index == _targetIndex) return;
+        _targetIndex = index;
+        ChangeAnimButton(index);
+    }
+
+    void ShowTargetPanel()
+    {
+        ItemContents[_targetIndex].SetActive(true);
+        for (int i = 0; i < ItemContents.Length; i++)
+        {
+            if (i != _targetIndex) ItemContents[i].SetActive(false);
+        }
+    }
+
     void ClosePanelAnim(System.Action finishClose)
     {
         // The expanded height is captured once, on the first close, and reused afterwards, so
@@ -118,6 +177,7 @@
         }
 
         float currentSize = Size;
+        int run = _animRun;
         DOVirtual.Float(currentSize, 0, TimeCloseAndOpen, value =>
         {
             Vector2 size = AllContent.sizeDelta;
@@ -129,28 +189,26 @@
             finishClose();
             // The reopen always follows the close, and its completion releases the click lock; the
             // hide path relies on this too.
-            OpenPanelAnim(currentSize);
+            OpenPanelAnim(currentSize, run);
         });
 
         SizeFitter.enabled = true;
     }
 
-    void ChangeAnimButton(Image tabOpen, List<Image> tabsClose)
-    {
-        GameHelperDOTween.DOSetSizeFollowWidth(tabOpen, 150, TimeCloseAndOpen * 2).SetEase(Ease.InBack);
-        tabOpen.DOColor(Color.white, TimeCloseAndOpen * 2);
-
-        tabsClose.ForEach(image =>
-        {
-            GameHelperDOTween.DOSetSizeFollowWidth(image, 120, TimeCloseAndOpen * 2).SetEase(Ease.InBack);
-        });
-        tabsClose.ForEach(image =>
-        {
-            image.DOColor(ColorDeselect, TimeCloseAndOpen * 2);
-        });
-    }
-
-    void OpenPanelAnim(float baseSize)
+    void ChangeAnimButton(int indexOpen)
+    {
+        // A tap during the collapse runs this again over tweens that are still alive. The duration
+        // is always the same, so the latest tweens end last and decide the final look.
+        float duration = TimeCloseAndOpen * 2;
+        for (int i = 0; i < ItemTabs.Length; i++)
+        {
+            bool isOpen = i == indexOpen;
+            GameHelperDOTween.DOSetSizeFollowWidth(ItemTabs[i], isOpen ? 150 : 120, duration).SetEase(Ease.InBack);
+            ItemTabs[i].DOColor(isOpen ? Color.white : ColorDeselect, duration);
+        }
+    }
+
+    void OpenPanelAnim(float baseSize, int run)
     {
         DOVirtual.Float(0, baseSize, TimeCloseAndOpen, value =>
         {
@@ -161,9 +219,28 @@
         .SetEase(Ease.InBack)
         .OnComplete(() =>
         {
-            SizeFitter.enabled = false;
-            UIManager.IsLockClick = false;
-        });
+            // The page was opened again while this tween was still running; the newer animation
+            // releases the lock itself.
+            if (run != _animRun) return;
+            FinishAnim();
+        });
+    }
+
+    void FinishAnim()
+    {
+        SizeFitter.enabled = false;
+        // The lock and the phase are released first, or the waiting request would be refused.
+        UIManager.IsLockClick = false;
+        _phase = AnimPhase.Idle;
+
+        if (_isHideQueued)
+        {
+            HideToBackToPrePage();
+        }
+        else if (_queuedIndex != NoTab)
+        {
+            ChangePanel(_queuedIndex);
+        }
     }
 
     void DeselectAll()
@@ -197,7 +274,18 @@
 
     public override void HideToBackToPrePage()
     {
+        if (_phase == AnimPhase.Hiding) return;
+
+        if (IsSwitching)
+        {
+            // The tab tweens outlast the fades below, so the hide waits for the switch to end.
+            _isHideQueued = true;
+            return;
+        }
+
         if (UIManager.IsLockClick) return;
+        // The shared lock stays free here, so the page can be opened again right after it hides.
+        BeginAnim(AnimPhase.Hiding);
         DeselectAnimAll();
         // Tabs and background fade out, then the content collapses before the base page hide runs.
         Background.DOFade(0, TimeCloseAndOpen);
